The typeperf step always waits up to about 24.8 days, even when the config takes both its sample count and its sample interval from the diagnostic configuration and the length of the run is therefore known. A hung typeperf can hold up a whole diagnostic collection. When a config line ends in each of those two settings, the wait should be limited to twice the planned sampling time plus five minutes, so slow but healthy runs still finish. Where the planned length cannot be told, the wait must stay as it is today. The config file's contents must not change.

Today `Create` hands `Execute` a constant `ACTUAL_TIMEOUT` of `int.MaxValue`, and the comment beside it says that this is about 24.8 days, in practice no limit. That is sensible for a run of unknown length, but it is applied to every run. If typeperf stalls, nothing in this class ends the wait within a useful time. The program starts this step by passing `TypePerfExecutableManager.Create` to `TrapErrorWithConfig`, so whatever comes after it probably waits too.

The information needed for a better limit is already at hand. `Initialize` replaces `##TypePerfSampleCount##` and `##TypePerfSampleIntervalSec##` with values from the diagnostic configuration while it writes each line. When both are used as settings, the planned sampling time is simply count times interval in seconds. The cause of the problem is that this knowledge is dropped once the text is written, and `Create` falls back on a constant.

I could compute the limit from the two configuration values alone, without looking at the lines. That would be wrong for a config that writes its own literal count or leaves the count out so that typeperf samples until it is stopped. Such a run would be cut off by numbers it never used. So `Initialize` has to record whether each placeholder really reaches the config file, and only a run that uses both gets a limit. Reading the finished file back and interpreting its settings is the other option, but it means teaching this class the typeperf settings format, which is much more to get wrong.

Merely containing a placeholder is not quite enough evidence. A line could build an output name such as `perf_##TypePerfSampleCount##.csv`, which says nothing about when sampling stops. I therefore count a line only when, with trailing white space ignored, it ends in the placeholder. That accepts a bare value on its own line as well as a value after an option name, and it turns down the file name. A line that puts something after the value is not recognised, and the result is then the old long wait, which is the safe way to be wrong.

The limit must be generous, because ending a healthy collection early is worse than waiting a while for a dead one. Collecting many counters can take longer than the interval, and starting up takes time of its own. I take twice the planned sampling time and add 300 seconds. The doubling covers drift that grows with the length of the run, and the fixed part protects very short runs, where doubling alone would leave only a few seconds.

With a count of 20 and an interval of 5, both used in the config, the present code passes 2147483647 ms. The new code plans 100 seconds, doubles that to 200, adds 300 and passes 500000 ms, a little over eight minutes. If the interval line holds a literal `5` instead of its placeholder, the interval is not recognised and 2147483647 is passed exactly as before.

Long collections need care with the arithmetic. A count of 86400 at 15 seconds plans 1296000 seconds, which becomes 2592300 after doubling and slack, or 2592300000 ms. That does not fit in an `int`, so I calculate in `double` and fall back to `NO_TIMEOUT` when the result is not below it. A zero, negative or unreadable count or interval also leads to `NO_TIMEOUT`, since no sensible length follows from it. I parse the `ToString()` text of the two settings because that is the very text that goes into the config file, and the calculation then does not depend on how the settings are declared.

The substitution itself keeps its order and its values. The placeholder texts move into constants so that the check and the replacement cannot drift apart, but the written line is the same. The check has to run before the replacement, as afterwards the placeholder is gone. `Initialize` also clears both flags first, because it overwrites the config file on each call and the flags should describe the file as it now stands. The class summary and the comment in `Create` both speak of an endless wait, so they have to be reworded.

`METHOD_EXECUTION_TIMEOUT` stays at 0 and only the last argument of `Execute` varies. The names suggest that the last argument is the one that governs the wait, and its comment gives the unit as milliseconds, but how `Execute` treats the two values, and whether it ends the process when the limit passes, still has to be checked in the base class. `Create` keeps its signature, so the way the program passes it along continues to compile.

Tests should pin down the 20 by 5 case at 500000 ms, and the unlimited value when either placeholder is missing, when the count appears only inside a file name, when a setting is zero, and when the product is too large for an `int`. One more should compare the written config with the expected substituted lines, including a line with trailing blanks, which are ignored by the check but still written.

@@ -6,8 +6,9 @@
 namespace FenneTix
 {
     /// <summary>
-    /// Writes a typeperf config file from the given lines and runs typeperf with it, with no time
-    /// limit.
+    /// Writes a typeperf config file from the given lines and runs typeperf with it. The run is
+    /// limited in time when the config takes both its sample count and its sample interval from the
+    /// diagnostic configuration; otherwise there is no time limit.
     /// </summary>
     public class TypePerfExecutableManager : ExecutableManager
     {
@@ -15,6 +16,16 @@
         /// The typeperf configuration file that we will create.
         /// </summary>
         private string _configFilePath;
+
+        private const string SAMPLE_COUNT_PLACEHOLDER = "##TypePerfSampleCount##";
+        private const string SAMPLE_INTERVAL_PLACEHOLDER = "##TypePerfSampleIntervalSec##";
+
+        // int.MaxValue ms is about 24.8 days, which in practice means no limit.
+        private const int NO_TIMEOUT = int.MaxValue;
+
+        // Whether the config file takes these settings from the diagnostic configuration.
+        private bool _sampleCountIsConfigured;
+        private bool _sampleIntervalIsConfigured;
 
         protected TypePerfExecutableManager(DiagnosticConfiguration diagnosticConfiguration)
         {
@@ -31,6 +42,9 @@
             // %COMPUTERNAME%_Diag_MMDDYYYY\<diag_instance_id>_DiagLocal\SourceDirectory\typeperf_config.cfg
             _configFilePath = System.IO.Path.Combine(_diagnosticConfiguration.SourceDirectoryName, "typeperf_config.cfg");
 
+            _sampleCountIsConfigured = false;
+            _sampleIntervalIsConfigured = false;
+
             // File.CreateText overwrites any earlier typeperf_config.cfg, so each run writes a
             // fresh config file.
             using (StreamWriter typePerfConfigWriter = File.CreateText(_configFilePath))
@@ -40,15 +54,46 @@
                     //Expand parameters.
                     string cfgLine = _diagnosticConfiguration.ExpandDirPath(TypePerfCfgLines[lineIndex].Value);
 
+                    // A line that ends in a placeholder sets that value; a placeholder elsewhere,
+                    // such as inside a file name, does not tell how long typeperf will run.
+                    string setting = cfgLine.TrimEnd();
+                    _sampleCountIsConfigured |= setting.EndsWith(SAMPLE_COUNT_PLACEHOLDER, StringComparison.Ordinal);
+                    _sampleIntervalIsConfigured |= setting.EndsWith(SAMPLE_INTERVAL_PLACEHOLDER, StringComparison.Ordinal);
+
                     // These placeholders are substituted after directory expansion; only the Value
                     // of each pair is written, and the Key is ignored.
-                    cfgLine = cfgLine.Replace("##TypePerfSampleCount##", _diagnosticConfiguration.TypePerfSampleCount.ToString());
-                    cfgLine = cfgLine.Replace("##TypePerfSampleIntervalSec##", _diagnosticConfiguration.TypePerfSampleIntervalSec.ToString());
+                    cfgLine = cfgLine.Replace(SAMPLE_COUNT_PLACEHOLDER, _diagnosticConfiguration.TypePerfSampleCount.ToString());
+                    cfgLine = cfgLine.Replace(SAMPLE_INTERVAL_PLACEHOLDER, _diagnosticConfiguration.TypePerfSampleIntervalSec.ToString());
                     typePerfConfigWriter.WriteLine(cfgLine);
                 }
             }
 
         }  //end of Initialize()
+
+        /// <summary>
+        /// Work out how long to wait for typeperf, from the settings written by Initialize.
+        /// </summary>
+        /// <returns>The limit in milliseconds, or NO_TIMEOUT if the planned run length is not known.</returns>
+        private int CalculateTimeout()
+        {
+            // Allow for slow counters (the factor) and for startup (the fixed slack).
+            const int SAMPLING_TIME_FACTOR = 2;
+            const int SLACK_SEC = 300;
+
+            double sampleCount;
+            double sampleIntervalSec;
+
+            if (!_sampleCountIsConfigured || !_sampleIntervalIsConfigured
+                || !double.TryParse(_diagnosticConfiguration.TypePerfSampleCount.ToString(), out sampleCount)
+                || !double.TryParse(_diagnosticConfiguration.TypePerfSampleIntervalSec.ToString(), out sampleIntervalSec)
+                || sampleCount <= 0 || sampleIntervalSec <= 0)
+            {
+                return NO_TIMEOUT;
+            }
+
+            double timeoutMs = (sampleCount * sampleIntervalSec * SAMPLING_TIME_FACTOR + SLACK_SEC) * 1000;
+            return timeoutMs < NO_TIMEOUT ? (int)timeoutMs : NO_TIMEOUT;
+        } // end of CalculateTimeout()
 
         protected override void setupCommandLine(string Parameter)
         {
@@ -83,13 +128,12 @@
             // Initialize and configure the typeperf configuration file.
             eTypePerf.Initialize(TypePerfCfgLines);
 
-            // Hardcode max wait time for typeperf -> infinite wait.
+            // The method timeout stays hardcoded; the max wait time follows from the config.
             const int METHOD_EXECUTION_TIMEOUT = 0;
-            // int.MaxValue ms is about 24.8 days, which in practice means no limit.
-            const int ACTUAL_TIMEOUT = int.MaxValue;
+            int actualTimeout = eTypePerf.CalculateTimeout();
 
             // Execute Typeperf.exe
-            eTypePerf.Execute(null, null, false, METHOD_EXECUTION_TIMEOUT, ACTUAL_TIMEOUT);
+            eTypePerf.Execute(null, null, false, METHOD_EXECUTION_TIMEOUT, actualTimeout);
         } // end of Create()
     }  //end of class TypePerfExecutableManager
 }
